FindDefinition hands every caller the same definition object from its index. Definitions are meant to carry a method's own value, since Value starts at the default until a method's value is put in. Putting a value into one found definition therefore changes what every later lookup of that name returns, for any method, for the rest of the process. GetSection has a similar problem: it returns the cached list of a section, so any change a caller makes to it becomes part of the cache. Every lookup should give the caller something it owns.

FindDefinition fills m_AllDefinitions once with objects made by GetPageDefinitions and then keeps returning those same instances. Every call for a given name gets the same reference. That is fine only if nobody ever writes to a definition. This class says the opposite: ParseDefinition notes that Value starts at the default "until a method's own value is put in". GetPageDefinitions promises new definitions precisely so that each page or method can fill in its own values. FindDefinition makes no such promise, and its index shares one set of mutable objects across the whole process.

Here is what this means in practice. Take a page line Volume=Injection volume;1;0.1;100;uL. Today, two calls to FindDefinition("Volume") return the same object. If the first caller sets Value to "5", the second caller sees Value "5" instead of the default "1". Nothing ever resets it. The Choices array is shared the same way, so a caller that edits an element changes the list for everyone. The method data code looks up definitions by name while loading stored values, so a method loaded second probably starts from whatever the first one put in. That is the kind of cross-talk that is hard to trace.

GetSection has a smaller version of the same flaw. For an unknown section it already returns a new empty list, so callers can iterate without a null check. For a known section it returns the very list stored inside m_Files. A caller that adds, removes or sorts lines would silently change every later read of that section, including the index FindDefinition builds. The callers I know of only iterate with foreach, so nothing breaks today, but the two branches should behave alike: the caller always owns what it gets.

For FindDefinition I see two possible fixes. One is to keep the parsed objects and copy one on the way out. That needs a copy of TriPlusIIParameterDefinition, which this class cannot write safely because it would have to list every property of a type defined elsewhere and would go stale if that type grows. The other is to make the index hold the raw field text by name and run ParseDefinition on every call. ParseDefinition already builds a complete new definition from exactly that text, including a new Choices array, so the result matches what GetPageDefinitions yields for the same line. I choose the second. m_AllDefinitions becomes a Dictionary of string to string. It is private, so no other file depends on its type.

Building the index also gets simpler. Instead of going section by section through GetPageDefinitions, which parsed every line of every page up front, the loop walks the key/value pairs of m_Files[DefaultFileName] directly. For each section whose key starts with PageSectionPrefix under ordinal comparison, it stores each line's value under its key. The order of pages and lines is unchanged, so a name that appears on several pages still resolves to the text met last, as before. The warm-up call GetSection("", null) stays, so the shipped file is in m_Files before its key is read. Reading m_Files directly also avoids paying for the copy that GetSection now makes.

The lookup itself stays under the lock. I copy the text out of the dictionary inside the lock and return null there for an unknown name, exactly as before. ParseDefinition runs after the lock is released, because it touches no shared state and there is no reason to hold other threads while it splits strings. A null name still throws from TryGetValue as it did. Names are still matched with the dictionary's default, case-sensitive comparer, so the same names hit and miss as today.

For GetSection, the fix is to return new List<KeyValuePair<string, string>>(lines) when the section exists. KeyValuePair is a struct of two immutable strings, so a shallow copy is enough. The lines come out in the same file order. GetPageDefinitions, the server stand-in and the method data code all iterate the result and get the same pairs as before. The only difference is that changing the list no longer reaches the cache.

Some comments have to change with this. The header comment says GetSection returns the lines of one section and that FindDefinition builds one name index. It should now say that a copy is returned and that a new definition is parsed on every call. GetSection's summary and its inline comment about the empty list should say that both branches give a new list. The field comment has to describe raw text rather than definitions. FindDefinition's summary should promise a new definition, as GetPageDefinitions already does. The comment about the same thread re-entering the lock is still true.

There are a few edge cases. A page line with a short value such as Speed=Speed;5 is stored as "Speed;5" and parsed on each lookup into empty Unit, NaN bounds and no choices, which is the same as before. A missing shipped file still gives an empty m_Files entry, an empty index and null for every name. The cost is a few string splits per FindDefinition call, which is small next to anything a page does with the result.

A test should call FindDefinition twice for the same known name and check that the two results are different objects. It should set Value on the first and confirm that the second still reports the default. It should also change an element of the first Choices array and check that the second is untouched. For GetSection, it should add a pair to a returned list and confirm that a second call and GetPageDefinitions for that page still show only the original lines in file order. It should also pin down that an unknown name still returns null and that a name on two pages returns the definition from the later page.

@@ -1,9 +1,11 @@
 /*
  * Reads INI-style settings files into memory once per file name and answers lookups from that
- * cache. GetSection loads a file on first use and returns the lines of one section.
+ * cache. GetSection loads a file on first use and returns a new copy of the lines of one section.
  * GetPageDefinitions turns a page section into new definitions through ParseDefinition.
- * FindDefinition builds, on its first call, one name index over every page section of the shipped
- * file. Both caches last as long as the process and are guarded by a lock on m_Files.
+ * FindDefinition builds, on its first call, one name index of field text over every page section
+ * of the shipped file, and parses a new definition from it on every call, so no caller shares an
+ * object with another. Both caches last as long as the process and are guarded by a lock on
+ * m_Files.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,12 @@
     {
         public const string PageSectionPrefix = "Page_";
         /// <summary>
-        /// Name index over all page sections of the shipped file, built lazily by FindDefinition;
-        /// it stays null until that first call.
+        /// Name index over all page sections of the shipped file, holding the field text of each
+        /// value (Caption;Default;...) rather than parsed definitions, so every lookup can parse a
+        /// definition of its own. Built lazily by FindDefinition; it stays null until that first
+        /// call.
         /// </summary>
-        private static Dictionary<string, TriPlusIIParameterDefinition> m_AllDefinitions;
+        private static Dictionary<string, string> m_AllDefinitions;
         /// <summary>
         /// Parsed files keyed by the file name as given, then by section name; a file is read at
         /// most once, even when it was missing.
@@ -38,7 +42,8 @@
         }
 
         /// <summary>
-        /// The lines of a section in file order, or none when the file or section is missing.
+        /// A new list of the lines of a section in file order, or an empty one when the file or
+        /// section is missing; changing it does not touch the cache.
         /// </summary>
         public static List<KeyValuePair<string, string>> GetSection(string section, string fileName)
         {
@@ -55,9 +60,10 @@
                 }
             }
             List<KeyValuePair<string, string>> lines;
-            // An unknown section yields a new empty list, so callers can iterate without a null
-            // check.
-            return sections.TryGetValue(section, out lines) ? lines : new List<KeyValuePair<string, string>>();
+            // A known section yields a copy of its cached lines, so a caller that changes the list
+            // cannot alter what later calls read; an unknown section yields a new empty list, so
+            // callers can iterate without a null check.
+            return sections.TryGetValue(section, out lines) ? new List<KeyValuePair<string, string>>(lines) : new List<KeyValuePair<string, string>>();
         }
 
         /// <summary>
@@ -97,35 +103,42 @@
         }
 
         /// <summary>
-        /// The definition of a value on any page of the shipped settings, or null.
+        /// A new definition of a value on any page of the shipped settings, or null. Each call
+        /// parses its own definition, so a value put into one result reaches no other caller.
         /// </summary>
         public static TriPlusIIParameterDefinition FindDefinition(string name)
         {
+            string text;
             lock (m_Files)
             {
                 if (m_AllDefinitions == null)
                 {
-                    m_AllDefinitions = new Dictionary<string, TriPlusIIParameterDefinition>();
+                    m_AllDefinitions = new Dictionary<string, string>();
                     // An empty section name only forces the shipped file into m_Files, so the next
                     // line finds its key; the same thread may re-enter the lock it already holds.
                     GetSection("", null);
-                    foreach (string section in m_Files[DefaultFileName].Keys)
+                    foreach (KeyValuePair<string, List<KeyValuePair<string, string>>> section in m_Files[DefaultFileName])
                     {
-                        if (section.StartsWith(PageSectionPrefix, StringComparison.Ordinal))
+                        if (section.Key.StartsWith(PageSectionPrefix, StringComparison.Ordinal))
                         {
-                            foreach (TriPlusIIParameterDefinition definition in GetPageDefinitions(section.Substring(PageSectionPrefix.Length)))
+                            foreach (KeyValuePair<string, string> line in section.Value)
                             {
-                                // When a name appears on several pages, the definition met last
+                                // When a name appears on several pages, the text met last
                                 // replaces the earlier one.
-                                m_AllDefinitions[definition.Name] = definition;
+                                m_AllDefinitions[line.Key] = line.Value;
                             }
                         }
                     }
                 }
-                TriPlusIIParameterDefinition found;
                 // Unknown names give null.
-                return m_AllDefinitions.TryGetValue(name, out found) ? found : null;
+                if (!m_AllDefinitions.TryGetValue(name, out text))
+                {
+                    return null;
+                }
             }
+            // Parsing touches no shared state, so it runs outside the lock and gives this caller a
+            // definition, and a Choices array, of its own.
+            return ParseDefinition(name, text);
         }
 
         private static double ParseBound(string text)
